A command line spec that contradicts itself is accepted without complaint. If two arguments share a name or alias, ignoring case, the later one silently takes it over. A repeated enumeration name replaces the earlier enumeration, one exit code can carry two texts, and requireOneOf can list an empty name or one that no argument has. The author learns of it only when the finished program misbehaves.

Loading such a spec should fail the way malformed XML already does, with one message that names the spec and lists all of these problems together. Consistent specs must load exactly as they do today.

The constructor reads enumerations, arguments, exit codes and requireOneOf in turn. Each argument gets its own checks, CheckAllowsValuesComplain and CheckRangeComplain, but nothing looks at how the entries relate to one another. A spec whose parts are each fine but which clashes as a whole goes straight through.

The cause of the worst case is the way arguments are stored. The name, the alias and every undocumented alias are written through the dictionary's index setter, which replaces whatever is already there. The class comment says that arguments are found by any of these, ignoring case, so a second claim on the same word takes it away from the first argument and leaves no trace.

Take a spec where argument output has alias o and argument overwrite has alias O. Under the present lines the alias of output is stored first, and then the same key is pointed at overwrite. A user who types the short form for an output file reaches the wrong argument, and output answers only to its full name. Under the new lines the second claim is refused, and the load ends with a problem reading: The name or alias 'O' belongs to more than one argument: 'output' and 'overwrite'.

Enumerations have the same weakness, since they are stored under enumeration.Name through the same kind of setter. Exit codes differ a little: nothing is overwritten, because they go into a list, so two entries for code 2 both survive. The help printer walks that list when it runs in verbose mode, so the reader probably sees two meanings for one number. That is a contradiction in the spec as well, and it belongs in the same check.

The requireOneOf text is split on commas and trimmed, and each piece goes into m_RequireOneOf unexamined. With the text "input, lst" and an argument called list, the present result is a list holding input and lst. No argument answers to lst, so that half of the requirement is meaningless. The new lines report: requireOneOf names 'lst', which is not an argument of this spec. A doubled or trailing comma gives an empty entry today, and that gets a report of its own, because quoting an empty name as unknown would only puzzle the author.

I want all of these problems reported together rather than stopping at the first. Someone who copies a block of arguments and forgets to rename them tends to make several such mistakes at once, and fixing them one program start at a time is tedious. So the constructor keeps a local list of problem texts, each section adds to it, and a single check at the end throws if it holds anything. A local list is enough, since nobody needs the problems once construction has succeeded or failed.

For the exception I choose XmlException. The constructor calls document.Load, which already throws that type when the XML is malformed, so anyone who handles a broken spec by that type also covers this case. It lives in a namespace the file already imports. A new exception class would add a type that no caller knows about, for no gain that I can see.

The existing complaints keep their precedence. The two argument checks still run before an argument's names are registered, and the ExitCodeMetaDefinition constructor still runs before its value is compared with the earlier ones. If one of them throws, it does so at the same point as now, and the collected list never comes into play. Only a spec that passes every present check can reach the new failure.

One argument may repeat itself harmlessly, for example by listing its own alias among the undocumented ones. Today that writes the same object to the same key twice, and there is nothing ambiguous about it. So a name counts as taken only when its owner is a different argument, which I decide by reference. Comparing the names of the two arguments would be wrong, because two separate arguments both called input are exactly what has to be caught.

Empty names need care too. Depending on how ArgumentMetaDefinition splits its attribute, UndocumentedAliases may contain an empty string when the spec gives none. If I treated that as a claim, any spec with two such arguments would be refused although nothing is wrong with it. An empty name is therefore stored as it is now, with the last writer winning, and never reported. For the same reason the requireOneOf check looks for emptiness before it consults the dictionary; otherwise an empty entry could be found there by accident.

When a clash is found, the first owner keeps the word. That hardly matters for the outcome, since the load fails anyway, but it keeps later messages sensible: a third argument claiming the same alias is reported against the first. The word also stays known, so a requireOneOf entry that uses it does not produce a misleading second complaint about an unknown name.

A requireOneOf entry may be an alias as well as a proper name, because both are keys of the dictionary. Whether Parameters, which reads RequireOneOf, treats an alias there in a useful way still has to be checked, and I do not want this work to refuse specs on that ground. The trimmed strings go into the list unchanged and in the same order, so a valid spec hands over what it does now. Naming the same argument twice in that list is redundant but not contradictory, so I leave it alone.

Exit codes are compared by the trimmed text of their value attribute. The definition object presumably parses the number, but I would rather not lean on a member of it whose name and meaning I would have to confirm first. The price is that "2" and "02" count as different, a spelling I consider too unlikely to justify more code. The sort that follows the loop stays where it is.

A test should pin down an alias shared between two arguments in different case, a name that equals another argument's alias, a repeated enumeration, a repeated exit code, and an unknown and an empty requireOneOf entry. One spec with several of these mistakes should yield a single exception whose message contains the spec name and every problem. Two more cases guard against excess zeal: an argument repeating its own alias must load, and so must several arguments without undocumented aliases. It is also worth loading the specs that the programs ship, since one with a hidden clash now stops at start, which is the intended effect but should not come as a surprise.

@@ -18,11 +18,14 @@
 	/// &lt;/commandLineSpec&gt;
 	/// </code>
 	/// Each argument is checked as it is read. Arguments are found by name, alias or undocumented
-	/// alias, ignoring case.
+	/// alias, ignoring case, so two arguments must not share any of these. An enumeration name or an
+	/// exit code must not be defined twice, and requireOneOf must only name arguments of the spec.
+	/// A spec that breaks these rules is refused, with all such problems in one message.
 	/// </summary>
 	internal sealed class CommandLineMetaDefinition
 	{
 		private const string ATTR_NAME = "name";
+		private const string ATTR_VALUE = "value";
 		private const string ELEMENT_PRODUCT = "product";
 		private const string ELEMENT_COPYRIGHT = "copyright";
 		private const string ELEMENT_ADDITIONALCOPYRIGHT = "additionalCopyright";
@@ -33,6 +36,15 @@
 		private const string PATH_ARGUMENTS = "arguments/argument";
 		private const string PATH_ENUMERATIONS = "enumerations/enumeration";
 
+		private const string MESSAGE_INCONSISTENT = "The command line spec '{0}' is inconsistent:";
+		private const string PROBLEM_ENUMERATION = "Enumeration '{0}' is defined more than once.";
+		private const string PROBLEM_ARGUMENT =
+			"The name or alias '{0}' belongs to more than one argument: '{1}' and '{2}'.";
+		private const string PROBLEM_EXITCODE = "Exit code {0} is defined more than once.";
+		private const string PROBLEM_REQUIRED_EMPTY = "requireOneOf contains an empty name.";
+		private const string PROBLEM_REQUIRED_UNKNOWN =
+			"requireOneOf names '{0}', which is not an argument of this spec.";
+
 		private readonly XmlElement m_Root;
 		private readonly IDictionary<string, ArgumentMetaDefinition> m_Arguments =
 			new Dictionary<string, ArgumentMetaDefinition>(StringComparer.InvariantCultureIgnoreCase);
@@ -42,6 +54,12 @@
 		private readonly List<ExitCodeMetaDefinition> m_ExitCodes = new List<ExitCodeMetaDefinition>();
 		private readonly IList<string> m_RequireOneOf;
 
+		/// <summary>
+		/// Reads the spec and checks that its parts agree with each other.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The spec is not well-formed XML, or its definitions contradict each other.
+		/// </exception>
 		internal CommandLineMetaDefinition(Stream metaDefinitionIn)
 		{
 			var document = new XmlDocument();
@@ -49,11 +67,19 @@
 			document.Load(metaDefinitionIn);
 			m_Root = document.DocumentElement;
 			string specName = m_Root.GetAttribute(ATTR_NAME);
+			var problems = new List<string>();
 
 			foreach (XmlElement element in m_Root.SelectNodes(PATH_ENUMERATIONS))
 			{
 				var enumeration = new EnumMetaDefinition(specName, element);
-				m_Enumerations[enumeration.Name] = enumeration;
+				if (m_Enumerations.ContainsKey(enumeration.Name))
+				{
+					problems.Add(string.Format(PROBLEM_ENUMERATION, enumeration.Name));
+				}
+				else
+				{
+					m_Enumerations.Add(enumeration.Name, enumeration);
+				}
 			}
 
 			foreach (XmlElement element in m_Root.SelectNodes(PATH_ARGUMENTS))
@@ -62,20 +88,30 @@
 				argument.CheckAllowsValuesComplain();
 				argument.CheckRangeComplain();
 				m_OrderedArguments.Add(argument);
-				m_Arguments[argument.Name] = argument;
+				AddArgumentName(argument.Name, argument, problems);
 				if (argument.HasAlias)
 				{
-					m_Arguments[argument.Alias] = argument;
+					AddArgumentName(argument.Alias, argument, problems);
 				}
 				foreach (string alias in argument.UndocumentedAliases)
 				{
-					m_Arguments[alias] = argument;
-				}
-			}
-
+					AddArgumentName(alias, argument, problems);
+				}
+			}
+
+			var exitCodeValues = new List<string>();
 			foreach (XmlElement element in m_Root.SelectNodes(PATH_EXITCODES))
 			{
 				m_ExitCodes.Add(new ExitCodeMetaDefinition(element));
+				string value = element.GetAttribute(ATTR_VALUE).Trim();
+				if (exitCodeValues.Contains(value))
+				{
+					problems.Add(string.Format(PROBLEM_EXITCODE, value));
+				}
+				else
+				{
+					exitCodeValues.Add(value);
+				}
 			}
 			m_ExitCodes.Sort();
 
@@ -85,9 +121,13 @@
 				m_RequireOneOf = new List<string>();
 				foreach (string name in requireOneOf.Split(','))
 				{
-					m_RequireOneOf.Add(name.Trim());
-				}
-			}
+					string requiredName = name.Trim();
+					CheckRequiredName(requiredName, problems);
+					m_RequireOneOf.Add(requiredName);
+				}
+			}
+
+			CheckConsistentComplain(specName, problems);
 		}
 
 		/// <summary>
@@ -120,6 +160,7 @@
 
 		/// <summary>
 		/// Switches of which at least one must be given, or null when the spec names none.
+		/// Each of them is the name or an alias of an argument of the spec.
 		/// </summary>
 		internal IList<string> RequireOneOf
 		{
@@ -176,5 +217,52 @@
 			XmlElement element = m_Root[elementName];
 			return element == null ? string.Empty : element.InnerText.Trim();
 		}
+
+		/// <summary>
+		/// Makes the argument known under a name or alias, or notes a problem when another
+		/// argument already has it. An argument may repeat its own names.
+		/// </summary>
+		private void AddArgumentName(string name, ArgumentMetaDefinition argument, ICollection<string> problems)
+		{
+			ArgumentMetaDefinition owner;
+			// An empty alias cannot be typed by a user, so sharing it is no conflict.
+			if (string.IsNullOrEmpty(name)
+				|| !m_Arguments.TryGetValue(name, out owner)
+				|| ReferenceEquals(owner, argument))
+			{
+				m_Arguments[name] = argument;
+				return;
+			}
+			problems.Add(string.Format(PROBLEM_ARGUMENT, name, owner.Name, argument.Name));
+		}
+
+		/// <summary>
+		/// Notes a problem when an entry of requireOneOf is empty or names no argument.
+		/// All arguments must have been read before.
+		/// </summary>
+		private void CheckRequiredName(string name, ICollection<string> problems)
+		{
+			if (name.Length == 0)
+			{
+				problems.Add(PROBLEM_REQUIRED_EMPTY);
+			}
+			else if (!m_Arguments.ContainsKey(name))
+			{
+				problems.Add(string.Format(PROBLEM_REQUIRED_UNKNOWN, name));
+			}
+		}
+
+		/// <summary>
+		/// Throws when any problem was noted, with one line for each of them.
+		/// </summary>
+		private static void CheckConsistentComplain(string specName, List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new XmlException(string.Format(MESSAGE_INCONSISTENT, specName)
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray()));
+			}
+		}
 	}
 }
